The drag handling in RActionCardInstanceUIController repeats itself. Three drag handlers each spell out the same card-view check, and the call that redraws the hand is written out in full wherever a drag ends or is refused. The tilt arithmetic sits deep inside the coroutine's nesting, and the pointer-to-card conversion carries needless temporaries. A change to which cards react to drags therefore has to be made in several places and is easy to miss in one. State each rule once and make the tilt step readable by itself. Dragging, tilting, dropping and redrawing must behave exactly as today.

OnDraggingBegins, OnDraggingUpdate and OnDropCanceled all open with the same comparison of View.ViewType against CardViewType.Diamond and return when it does not match. That is one rule, that only a diamond view reacts to drags, held in three copies. If another view type ever becomes draggable, all three have to move together. Missing the one in OnDraggingBegins would be especially awkward, because the update would then move the card with a stale _dragOffset.

The redraw has the same shape. GameUI.Instance.CardHand.Redraw() appears when an update arrives outside the OpenIsolation phase, when a drop is cancelled, and at the end of the drop handler. Each occurrence walks through the same singleton chain to say one thing: lay the hand out again. It is a smaller repetition than the guard, but it belongs to the same drag flow, so I want to settle both together.

For the guard I add a private property, ReactsToDrags, which is true when the view type is Diamond. The three handlers return when it is false. I keep the early return in each handler and do not fold them into a shared wrapper taking a delegate, because the bodies differ and a wrapper would hide more than it saves. A property also reads like the condition it replaces. It is evaluated on every call, just as the comparison is now, so a view whose type changes between two events is still judged by its current type.

For the redraw I add a small private method, RedrawHand, whose only statement is the existing chain. I considered a property returning the hand itself, but that would mean naming its type here for no gain. Nothing is stored either: GameUI.Instance is still looked up at the moment of the redraw, so a replaced instance is picked up as it is today.

The tilt step is the hardest part to read. Inside the IsDragging check it clamps the movement, reaches through this.View.transform once to write localRotation and again to read it, with the member access broken across two lines, and then clears _lastDragDelta. I move that step into TiltWithDrag and hold the transform in a local. The coroutine then only says that it tilts the card while it is dragged and yields afterwards. The order matters: the delta has to be read before it is cleared, and the clearing has to stay under the IsDragging check, so it goes into the method with the rest.

The numbers come out the same. With _lastDragDelta at 12, the present lines clamp to a target of 12 degrees. If the card starts flat and Time.deltaTime is 0.02, the slerp factor is 0.2 and the card turns to about 2.4 degrees. TiltWithDrag uses the same modifier, limits and factor, so it also gives 2.4. A delta of 45 is capped at 30 and one of -45 at -30 in both forms. On a following frame without movement the target is 0, and the card eases back from 2.4 to about 1.92, again in both.

In GetViewPosFromScreenPos the initial zero for distance has no effect, because Raycast takes it as an out argument and always assigns it, and pointingAt exists only to be returned on the next line. I declare distance without a value and return touchRay.GetPoint(distance) directly. If the plane is hit 500 units along the ray, both forms return the point at 500. If the ray runs parallel to the plane, Raycast sets the distance to zero and both return the ray's origin. The result of Raycast is ignored now, and I leave that alone, since acting on it would change where a card goes.

I also leave the literal 10f in the slerp as it is. Naming it would be harmless, but it is used once and has nothing to do with the repetition. The comments on the degree mapping and on clearing the delta still hold, so they travel with the code they explain.

The hand keeps a list of these controllers and the card factory creates them by type, so the class name and its public overrides must stay put. They do: the new members are all private and no signature changes. The one thing I still have to check is that the base class has no members with the same three names, which seems unlikely and would probably only produce a hiding warning.

A test should pin behaviour and not structure. With a view that is not a diamond, beginning, updating and cancelling a drag should leave the card's position alone and cause no redraw. With a diamond view outside OpenIsolation, an update should redraw the hand once and not move the card. For the tilt, deltas of 12, 45 and -45 should lead toward 12, 30 and -30 degrees, and _lastDragDelta should be zero after each dragged frame.

@@ -31,9 +31,26 @@
 		UserGameController.Local.PlayCard(CardData);
 	}
 
+	/// <summary>
+	/// Only a card viewed as a diamond reacts to drags.
+	/// </summary>
+	bool ReactsToDrags {
+		get {
+			return View.ViewType == CardViewType.Diamond;
+		}
+	}
+
+	/// <summary>
+	/// Lays the cards in the hand out again.
+	/// </summary>
+	void RedrawHand ()
+	{
+		GameUI.Instance.CardHand.Redraw();
+	}
+
 	public override void OnDraggingBegins (PointerEventData data)
 	{
-		if (this.View.ViewType != CardViewType.Diamond)
+		if (!ReactsToDrags)
 		{
 			return;
 		}
@@ -45,7 +62,7 @@
 
 	public override void OnDraggingUpdate (PointerEventData data)
 	{
-		if (this.View.ViewType != CardViewType.Diamond)
+		if (!ReactsToDrags)
 		{
 			return;
 		}
@@ -54,7 +71,7 @@
         // out again.
         if (StateHandler.Instance.State.Phase != OBDALIA.NBAEngine.Models.GamePhase.OpenIsolation)
         {
-			GameUI.Instance.CardHand.Redraw();
+			RedrawHand();
             return;
         }
 
@@ -68,12 +85,12 @@
 	
 	public override void OnDropCanceled (PointerEventData data)
 	{
-		if (this.View.ViewType != CardViewType.Diamond)
+		if (!ReactsToDrags)
 		{
 			return;
 		}
 		
-        GameUI.Instance.CardHand.Redraw();
+        RedrawHand();
 	}
 
     private IEnumerator UpdateRotation ()
@@ -82,32 +99,40 @@
         {
             if (Dragger.Instance.IsDragging(this))
             {
-				// One degree per unit of movement, capped at ±30. For example, a delta of 12
-				// targets 12°, and a delta of 45 targets 30°.
-				float targetDegrees = Mathf.Clamp(_lastDragDelta * DRAG_DELTA_ROTATION_MOD, -MAX_CARD_ROTATION, MAX_CARD_ROTATION);
-				this.View.transform
-					.localRotation = Quaternion.Slerp(
-						this.View.transform.localRotation,
-						Quaternion.Euler(0, targetDegrees, 0), Time.deltaTime * 10f);
-                // Clearing the delta makes the card ease back toward 0° on frames without new
-                // horizontal movement.
-                _lastDragDelta = 0f;
+                TiltWithDrag();
             }
 
             yield return null;
         }
     }
 	
+	/// <summary>
+	/// Eases the card toward the tilt given by the last horizontal drag movement.
+	/// </summary>
+	void TiltWithDrag ()
+	{
+		var cardTransform = View.transform;
+
+		// One degree per unit of movement, capped at ±30. For example, a delta of 12
+		// targets 12°, and a delta of 45 targets 30°.
+		float targetDegrees = Mathf.Clamp(_lastDragDelta * DRAG_DELTA_ROTATION_MOD, -MAX_CARD_ROTATION, MAX_CARD_ROTATION);
+		cardTransform.localRotation = Quaternion.Slerp(
+			cardTransform.localRotation,
+			Quaternion.Euler(0, targetDegrees, 0), Time.deltaTime * 10f);
+		// Clearing the delta makes the card ease back toward 0° on frames without new
+		// horizontal movement.
+		_lastDragDelta = 0f;
+	}
+
 	Vector3 GetViewPosFromScreenPos (Vector2 screenPos)
 	{
 		// Uses the camera tagged ActionCardCamera that Bind looked up. The hit plane passes
 		// through the card perpendicular to its up axis.
 		Ray touchRay = _actionCamera.ScreenPointToRay(screenPos);
 		Plane cardPlane = new Plane(View.transform.up, View.transform.position);
-		float distance = 0;
+		float distance;
 		cardPlane.Raycast(touchRay, out distance);
-		Vector3 pointingAt = touchRay.GetPoint(distance);
-		return pointingAt;
+		return touchRay.GetPoint(distance);
 	}
 
 	public override void OnDropped (PointerEventData data)
@@ -122,7 +147,7 @@
                 View.StartCoroutine(ActivateCard());
             }
 
-            GameUI.Instance.CardHand.Redraw();
+            RedrawHand();
 		}
 	}
     protected override void ConfigureEventHandler (EventHandler handler)
